Duplicating a workspace always names the copy after its source: "Plan" becomes "Plan Copy", then "Plan Copy 2". Someone who duplicates to start a differently named workspace has to rename the copy afterwards.

Let callers of WorkspacePresets.Duplicate optionally pass a name for the copy. A chosen name must follow the same rules as any preset name, and a rejected one must leave the project untouched. If the name is already taken in the project, the copy gets a numbered variant that still fits the 48-character limit. Duplicating without a name must behave exactly as it does today.

Duplicate takes a project and a workspace, copies the workspace through JSON, gives the copy a fresh id, and then settles its name with no input from the caller. The base is always original.Name plus " Copy", and a loop appends 2, 3 and so on until no workspace in the project has that name. The caller gets the finished workspace back and can only overwrite Name afterwards, at which point neither the naming rules nor the uniqueness loop applies unless the caller repeats them.

Both pieces a chosen name needs already exist here. Name trims and validates, and the loop finds a free variant. What is missing is a way to feed the first into the second. I add an optional third parameter to Duplicate, null by default. The layout undo code in HubController calls Duplicate(Project, Active), and the widget toolbar scenario also passes two arguments, so both keep compiling and take the null path. A separate method for named copies would either repeat the id remapping or wrap this one, and neither is worth it for a single string.

The chosen name goes through Name first, before the serializer runs. Validating later would still keep a bad copy out of the project, but checking up front makes it obvious that a rejected name changes nothing, and it avoids a pointless copy. It also means the caller sees the same ArgumentException with the same text as for any other preset name. An empty string is not treated as "no name given": only null selects the automatic name, and "" is refused like any blank name.

Uniqueness needs more care than reusing the loop as it stands. The loop appends a suffix without looking at the length, so a valid 48-character name that is already taken would turn into a 50-character one, which Name itself would refuse. For a chosen name I therefore shorten the base to leave room for the suffix. The limit becomes a constant shared by the check and the numbering, so the two cannot drift apart; the exception message is built from it and still reads 1-48.

The automatic name is a different matter. Today a source with a 48-character name yields a 53-character copy name, because " Copy" is appended without any check. That is arguably untidy, but shortening it would change what existing callers get, and the request is for unnamed duplication to stay as it is. So the shared helper takes the maximum length as an argument, and the automatic path passes int.MaxValue, which never shortens anything.

Some concrete values. With "Plan" as the source and "Plan Copy" already in the project, the present code gives "Plan Copy 2", and so does the new code when no name is passed. Passing "  Review  " gives "Review" if that is free and "Review 2" if it is not. Passing 48 letters that are already taken gives the first 46 letters followed by " 2", exactly 48 characters. Once the number reaches 10 the suffix is three characters long, so the base drops to 45.

Cutting a string has two small traps. The cut can land between the halves of a surrogate pair, leaving a broken character at the end, so I step back one position when the last kept char is a high surrogate. It can also land just after a space, which would put two spaces before the number, so the shortened base is trimmed at the end. The loop still terminates, because every candidate ends in a different number, however the base was cut. The comparison stays the exact, case-sensitive one used now, so "plan" and "Plan" remain distinct names.

Tests should pin down the unnamed sequence "Plan Copy", "Plan Copy 2", "Plan Copy 3", including the overlong automatic name, so that path cannot shift by accident. For chosen names they should cover trimming, a collision, a collision at 48 characters with the result passed back through Name, and an emoji sitting across the cut. One more should pass a blank name and a name with a control character, expect ArgumentException, and confirm that project.Workspaces has the same count as before.

@@ -1,6 +1,7 @@
 /*
  * Checks preset names and deep-copies a workspace into a project under a fresh id and a unique
- * name. Duplicate round-trips the workspace through JSON, then maps every old window id to a new
+ * name. The caller may choose that name; otherwise it is built from the name of the workspace
+ * being copied. Duplicate round-trips the workspace through JSON, then maps every old window id to a new
  * one. It then rewrites each stored window reference (attachments, content maps, hand panel
  * targets, center and stage windows, the dock layout tree, and widget dock parents and keys).
  * Finally it reflows the copy and appends it to the project.
@@ -13,25 +14,29 @@
 
 public static class WorkspacePresets
 {
+    // Shared by the name check and by the numbering of chosen names that are already taken.
+    private const int MaxNameLength = 48;
     public static string Name(string value)
     {
         string trimmed = value.Trim();
         // The name is trimmed first, so "  Plan  " becomes "Plan"; a control character anywhere
         // rejects it.
-        if (trimmed.Length == 0 || trimmed.Length > 48 || trimmed.Any(char.IsControl)) throw new ArgumentException("Preset name must be 1-48 visible characters.");
+        if (trimmed.Length == 0 || trimmed.Length > MaxNameLength || trimmed.Any(char.IsControl)) throw new ArgumentException($"Preset name must be 1-{MaxNameLength} visible characters.");
         return trimmed;
     }
-    public static Workspace Duplicate(HubProject project, Workspace original)
+    public static Workspace Duplicate(HubProject project, Workspace original, string? name = null)
     {
+        // A chosen name is checked before any copying, so a rejected one changes nothing. Only
+        // null asks for the automatic name; a blank name is refused like any other.
+        string? chosen = name is null ? null : Name(name);
         // The JSON round trip gives the copy its own object graph, so edits below leave the
         // original untouched.
         Workspace copy = JsonSerializer.Deserialize<Workspace>(JsonSerializer.Serialize(original))!;
         copy.Id = Guid.NewGuid();
-        string baseName = original.Name + " Copy";
-        copy.Name = baseName;
-        // If "Plan Copy" is taken, the loop tries "Plan Copy 2", then "Plan Copy 3", and so on.
-        int number = 2;
-        while (project.Workspaces.Any(x => x.Name == copy.Name)) copy.Name = baseName + " " + number++;
+        // Only a chosen name is held to the length limit; the automatic one is never shortened.
+        copy.Name = chosen is null
+            ? UniqueName(project, original.Name + " Copy", int.MaxValue)
+            : UniqueName(project, chosen, MaxNameLength);
         // Both ContentWindows and hand panel targets index this map directly, so their ids must
         // belong to copied windows; references rewritten with GetValueOrDefault become Guid.Empty
         // instead.
@@ -67,4 +72,24 @@
         project.Workspaces.Add(copy);
         return copy;
     }
+    // If "Plan Copy" is taken, the loop tries "Plan Copy 2", then "Plan Copy 3", and so on. The
+    // base is shortened where needed, so that a numbered name stays within maxLength.
+    private static string UniqueName(HubProject project, string baseName, int maxLength)
+    {
+        string candidate = baseName;
+        int number = 2;
+        while (project.Workspaces.Any(x => x.Name == candidate))
+        {
+            string suffix = " " + number++;
+            candidate = Shorten(baseName, maxLength - suffix.Length) + suffix;
+        }
+        return candidate;
+    }
+    private static string Shorten(string text, int length)
+    {
+        if (text.Length <= length) return text;
+        // Step back rather than keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[length - 1])) length--;
+        return text[..length].TrimEnd();
+    }
 }
